Game code can ask which popup is showing and whether everything is finished, but not whether a particular panel is still queued for its turn. Let callers ask that for any panel on any level, so they can avoid requesting the same popup twice.

The state that callers can read today is coarse. IsProcessed is true only when the level is 0, no popup is current and that level's PopupQueue is empty, and CurrentMainPopupPanel gives a single panel. Say level 0 shows panel A while panel B waits behind it: IsProcessed is false and the current panel is A. Both answers are the same whether B is queued or was never requested, so code about to ask for B has nothing to decide on. The main game screens already poll IsProcessed, so a second read-only question beside it fits how the manager is used.

I add IsWaiting, a static call that takes a panel and forwards to an instance method, just as IsProcessed forwards to _IsProcessed. In the example, IsWaiting(B) gives true and IsWaiting(A) gives false, since A's set has left the queue. I prefer this to silently rejecting duplicates when a popup is requested, because showing the same panel twice in a row may be intended somewhere, and the caller is the one who knows.

Looking only at PopupQueue would be shorter, but it covers just the level in m_iCurrentLevel. If B waits on level 0 while level 1 is open, that would answer false for a popup that is still due. So I walk every queue in m_listPopup. A set can also carry sub panels, and those wait just as the main one does, so they count too; the array may be null and has to be checked first. A null panel answers false, otherwise an empty slot among the sub panels would match it.

The method only reads, so IsProcessed and the other accessors keep their results. A test should pin down a queued main panel, a queued sub panel, a panel waiting on a lower level, and the answer turning false once the set is taken from its queue.

@@ -394,6 +394,28 @@
             item.Value[level].SetActive(isActive);
         }
     }
+    /// <summary>
+    /// True while a set holding this panel, as main or sub panel, is queued on any level.
+    /// </summary>
+    bool _IsWaiting(UIPopupPanel popupPanel)
+    {
+        if (popupPanel == null) { return false; }
+
+        foreach (var queue in m_listPopup)
+        {
+            foreach (var panelSet in queue)
+            {
+                if (panelSet.mainPanel == popupPanel ||
+                    (panelSet.subPanels != null &&
+                     System.Array.IndexOf(panelSet.subPanels, popupPanel) >= 0))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
     bool _IsProcessed
     {
         get { return (m_iCurrentLevel == 0 && CurrentPopupPanel == null && PopupQueue.Count == 0); }
@@ -417,6 +439,7 @@
     static public int CurrentLevel { get { return Instance.m_iCurrentLevel; } }
     static public bool IsActiveInputDefence { get { return Instance.m_inputDefence.activeSelf; } }
     static public bool IsProcessed { get { return Instance._IsProcessed; } }
+    static public bool IsWaiting(UIPopupPanel popupPanel) { return Instance._IsWaiting(popupPanel); }
     static public UIPopupPanel CurrentMainPopupPanel
     {
         get
